When an assembly is written to VRML, only the first of its point groups with a matching handle gets that handle. Later point groups are skipped, so assemblies with several handle attachment points lose handles. The export should be able to attach a handle at every matching point group, with today's output kept as the default.

writeVRML compares each point group's getVerk value with isHandle2 of the collected handles in Global.HandleList. For the first group that matches, it opens that group's point, calls writeHandle and closes the point, and then it breaks out of the loop. The comment above the loop says this directly: no later group is tried, so at most one handle is attached per assembly. An assembly with two point groups whose verk values both match a collected handle therefore comes out with only one of them. The cause is the unconditional break in the matching branch.

Removing the break would change the output of every existing export, and callers probably rely on writeVRML() with no arguments. So I keep the parameterless method and make it forward to a new overload, writeVRML(bool allHandles), with false. With false, the body behaves as it does now. With true, the matching branch advances groupIndex instead of breaking, so the loop goes on to the next point group. The flag has to travel down the tree, so the recursive call on each child passes allHandles on rather than calling the parameterless version. I also rewrite the loop comment so it states both modes.

Within one point group, the lookup still stops at the first handle whose isHandle2 equals verk, so each group gets at most one handle. The same handle may legitimately be written into several groups when their verk values are equal. The early return for assemblies that are themselves handles stays as it is, and so do the geometry and child transform output.

Example: pgroup holds A with verk 3 and B with verk 5, and the handle list has handles with isHandle2 3 and 5. Today, and with writeVRML(false), only A is opened, handle 0 is written inside it, A is closed, and B gets nothing. With writeVRML(true), B is also opened, handle 1 is written inside it, and B is closed. A test should check that writeVRML() output is unchanged and that the true case reaches a child assembly too.

@@ -173,6 +173,16 @@
         /// </summary>
         public void writeVRML()
         {
+            this.writeVRML(false);
+        }
+
+        /// <summary>
+        /// Same as writeVRML(), but when allHandles is true every point group with a matching
+        /// handle gets that handle, not only the first such group. The flag is passed on to the
+        /// child assemblies.
+        /// </summary>
+        public void writeVRML(bool allHandles)
+        {
             if (this.BID != -1)
             {
                 if (this.pgroup.Count > 0)
@@ -189,8 +199,9 @@
                         // The getVerk value of each point group is matched against isHandle2 of
                         // every collected handle. For the first group with a match, its point is
                         // opened, the handle's geometry is written inside it and the point is
-                        // closed. No later group is tried, so at most one handle is attached per
-                        // assembly.
+                        // closed. Unless allHandles is set, no later group is tried, so at most
+                        // one handle is attached per assembly; with allHandles every group with a
+                        // match gets its handle.
                         int verk = ((DRAMETROPointGroup) this.pgroup[groupIndex]).getVerk();
                         handleIndex = -1;
                         // The loop bound comes from isHandleList while the items come from
@@ -216,7 +227,11 @@
                             ((DRAMETROPointGroup) this.pgroup[groupIndex]).writeVRML(false);
                             ((ARGEBAU) Global.HandleList[handleIndex]).writeHandle(verk);
                             ((DRAMETROPointGroup) this.pgroup[groupIndex]).writeClose(false);
-                            break;
+                            if (!allHandles)
+                            {
+                                break;
+                            }
+                            groupIndex = (groupIndex + 1);
                         }
                     }
                 }
@@ -238,7 +253,7 @@
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).translate());
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).rotateAll());
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).scale());
-                    ((ARGEBAU) this.baugroup[childIndex]).writeVRML();
+                    ((ARGEBAU) this.baugroup[childIndex]).writeVRML(allHandles);
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).getScaleClose());
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).getRotateClose());
                     Global.stw.WriteLine(((DRAMETROTransformation) this.btrans[childIndex]).getTranslateClose());
